A networking test can only search each probe's own list of recorded strings, and those lists never clear. After a client leaves and joins again, a search for OnJoinedRoom finds the old entry, so a broken second join can pass. Entries from different probes cannot be put in order, and what a view's probe recorded is out of reach once the view is gone. Tests should be able to ask what a client recorded after a chosen point, in which engine step it arrived and on which view, including views that no longer exist. The existing event lists must keep working as they do.

The probe records everything as plain strings. Each callback, and the Hello RPC, calls Events.Add on that probe's own list, and the comment above the field says nothing ever clears it. NetClient hands out the listener's list through Events and a view's list through ViewEvents. A test therefore gets text and position within one list, and nothing else.

The first weakness is repetition. Suppose a client's listener has recorded OnCreatedRoom, OnJoinedRoom and OnLeftRoom, and the test then joins again. A check that the list contains OnJoinedRoom is already true before the second join has done anything. A careful test can remember the list's count and search from there, but every test has to reinvent that, and one that forgets still passes. That is the worst way for a test helper to be awkward.

The second weakness is order between probes. The listener and each view's probe hold separate lists, so if a Hello arrives on a view and a player callback arrives on the listener, nothing says which came first. The third is lifetime: ViewEvents goes through View(viewId).GetComponent, so once a view is gone there is no object to ask. Whatever its probe recorded just before it vanished is lost to the test, although that is often the interesting part when a player leaves.

All three have the same cause: the record belongs to the probe, while the questions are about the client. So I want one timeline per client that every probe writes to, keeping for each entry the engine step, the view id if there is one, and the same text as today. Entries go in as they arrive, so order across probes follows from their position.

Clearing the lists between phases would be a smaller change, but Events returns the probe's live list on purpose, so a caller holding it sees later entries. Emptying it under that caller would change what existing tests see, and it would do nothing for ordering or for vanished views. A mark suits better: Mark returns how many entries the timeline holds, and each query skips that many. Since the timeline never drops an entry, an old mark stays valid.

I also considered a method that steps the client until an event turns up. The trouble is that callbacks only arrive while a client is stepped, and a test with two clients has to step both. A wait that pumps only its own client could sit there while the peer never gets its turn. I leave the pumping to the tests and add queries that only read.

The steps need a counter. Step now calls BeginStep before EngineLoop.Step, so whatever arrives during the first step is recorded under 1, and 0 is left for anything recorded before any stepping. Counting afterwards would file the first step's events under 0 and blur that difference. The number belongs to one client, so it must not be compared between two clients, and the comment on EventSteps says so.

The probes have to find the timeline, and view probes are created by the library from the template, so I cannot pass it to them. A static on NetProbe is the natural route, and the constructor already relies on the same idea: its comment says the settings static stays separate per client because each NetClient lives in its own load context. The constructor installs its own timeline before it creates the listener, so the listener can never write to an earlier one. The static also starts out filled. IsolatedClient.Create takes the client class name as a parameter that defaults to "NetClient", so another client class could use the probe without running this constructor, and recording should not fail there.

For the source, Record asks its own object for a NormerelView. The listener is created with only a NetProbe, so it finds none and its entry carries no id. A view's probe sits beside its view and stores viewID at that moment. Copying the number rather than the view is what lets a query work after the view has gone. Record appends to Events first, so the existing lists get the same strings in the same order.

The id matters for counting too. The library probably delivers some callbacks to every probe in the scene rather than to the listener alone. If so, one player joining gives several timeline entries, and a query that ignored the source would count too many. EventSteps therefore looks only at entries without a view, and ViewEventSteps only at the given id. The prefab template carries a probe as well, probably with view id 0, so its entries would read view:0 and stay apart from the listener's.

Take the rejoin with numbers. Say the listener records OnJoinedRoom in step 40, OnLeftRoom in step 60 and OnJoinedRoom in step 90, and the test takes its mark just after step 60. Today the list contains OnJoinedRoom from step 40 on, so the check proves nothing. With the timeline, EventSteps(mark, "OnJoinedRoom") returns an empty array until step 90 and then the single value 90. EventSteps(0, "OnJoinedRoom") returns 40 and 90, so one call answers whether, how often and when.

For a view, suppose Hello with number 1 reaches view 2001 in step 75 and the view is later destroyed. ViewEvents(2001) can no longer find an object to ask, whereas ViewEventSteps(0, 2001, "Hello:1:") still returns 75. The trailing colon is deliberate: matching is by prefix, so "Hello:1" would also accept a call with number 12. Prefix matching is still right, because the failure callbacks carry a code after their name that a test may not care about. I make the comparison ordinal so that the machine's culture has no say in it.

View ids may well be reused when a client enters a second room, since they are probably built from the player's id. A mark taken between the rooms separates the two views, which is another reason to have every query take one instead of offering a variant that always searches everything. The results are strings, ints and arrays of them, because the tests drive the client through dynamic calls from another load context, where a type declared here would not be the same type. That is why History formats entries instead of handing them out.

A test should pin the rejoin case: no step returned right after the mark, exactly one after the second join. Another should have a view's owner leave and check that the view's Hello can still be queried by id. A third should compare History with Events, checking that the client entries, in order, carry exactly the texts in the listener's list. That one guards the part I least want to disturb, namely that every callback still writes what it writes today.

@@ -5,6 +5,9 @@
  * NetProbe alive across level loads. Connect must come before InstantiateProbe, because Connect
  * places the "Probe" template in the prefab cache that Instantiate looks up by name. The view
  * helpers find views by id on this client, so a view has to have arrived before they are used.
+ * All probes of a client also write to one NetTimeline, which keeps the step and the view of each
+ * entry. Mark, History, EventSteps and ViewEventSteps read it; they look at recorded entries
+ * only, so they also answer for a view that has not arrived or is already gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 public class NetClient
 {
     private readonly NetProbe listener_;
+    private readonly NetTimeline timeline_ = new NetTimeline();
 
     public NetClient(int port)
     {
@@ -29,6 +33,9 @@
         ServerSettings settings = ScriptableObject.CreateInstance<ServerSettings>();
         settings.SelfServerPort = port;
         NormerelNetworkSettings.NormerelServerSettings = settings;
+        // A static for the same reason: the library creates the probes on views, so they cannot be
+        // handed the timeline. Set before the listener exists, so that it records into this one.
+        NetProbe.Timeline = timeline_;
         // Survives level loads through DontDestroyOnLoad, so Events keeps its entries when a test
         // calls LoadLevel while in a room.
         listener_ = new GameObject("listener").AddComponent<NetProbe>();
@@ -44,10 +51,42 @@
     public List<string> Events { get { return listener_.Events; } }
 
     /// <summary>
+    /// The point the timeline has reached. Taken before an action and passed to the queries below,
+    /// it leaves out all that was recorded earlier; 0 leaves out nothing.
+    /// </summary>
+    public int Mark() { return timeline_.Count; }
+
+    /// <summary>
+    /// What all probes of this client recorded since the mark, in order of arrival. Each entry
+    /// reads "step source event", for example "40 client OnJoinedRoom" from the listener or
+    /// "52 view:2001 OnNormerelInstantiate:2001" from the probe on a view.
+    /// </summary>
+    public string[] History(int mark) { return timeline_.Since(mark); }
+
+    /// <summary>
+    /// The steps in which the listener recorded an event starting with the prefix since the mark;
+    /// empty when there was none. It does not step the engine, as the other clients of a test need
+    /// their steps too. Steps are counted per client and do not compare between clients.
+    /// </summary>
+    public int[] EventSteps(int mark, string prefix) { return timeline_.StepsOf(mark, null, prefix); }
+
+    /// <summary>
+    /// The same for the probe on a view. "Hello:1" also matches a call with number 12, "Hello:1:"
+    /// does not.
+    /// </summary>
+    public int[] ViewEventSteps(int mark, int viewId, string prefix) { return timeline_.StepsOf(mark, viewId, prefix); }
+
+    /// <summary>
     /// Callbacks and RPCs only arrive while the engine is stepped, which is why the tests pump this
     /// between checks.
     /// </summary>
-    public void Step() { EngineLoop.Step(); }
+    public void Step()
+    {
+        // Counted before the engine runs: what arrives in the first step is recorded under 1, and 0
+        // is left for what arrives before any step.
+        timeline_.BeginStep();
+        EngineLoop.Step();
+    }
 
     /// <summary>
     /// Connects, then puts up the "Probe" prefab (a NormerelView that streams its transform and
@@ -160,6 +199,10 @@
 
     public float ViewTurn(int viewId) { return View(viewId).transform.rotation.eulerAngles.y; }
 
+    /// <summary>
+    /// The list of the probe on the view, for as long as the view exists; ViewEventSteps still
+    /// answers after that.
+    /// </summary>
     public List<string> ViewEvents(int viewId) { return View(viewId).GetComponent<NetProbe>().Events; }
 
     /// <summary>
@@ -188,6 +231,53 @@
 }
 
 /// <summary>
+/// What all probes of one client have recorded, in order of arrival, with the step and the view
+/// each entry came from. Nothing is ever removed, so an index taken from Count stays good.
+/// </summary>
+public class NetTimeline
+{
+    private struct Entry
+    {
+        public int Step;
+        public int? ViewId;
+        public string Text;
+    }
+
+    private readonly List<Entry> entries_ = new List<Entry>();
+    private int step_;
+
+    public int Count { get { return entries_.Count; } }
+
+    public void BeginStep() { step_++; }
+
+    /// <summary>
+    /// The view id is null for a probe without a view, which is the client's listener.
+    /// </summary>
+    public void Add(int? viewId, string text)
+    {
+        entries_.Add(new Entry { Step = step_, ViewId = viewId, Text = text });
+    }
+
+    public string[] Since(int mark)
+    {
+        return entries_.Skip(mark)
+            .Select(e => e.Step + " " + (e.ViewId == null ? "client" : "view:" + e.ViewId) + " " + e.Text)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One step number per matching entry, so a step in which the event came twice is there twice.
+    /// </summary>
+    public int[] StepsOf(int mark, int? viewId, string prefix)
+    {
+        return entries_.Skip(mark)
+            .Where(e => e.ViewId == viewId && e.Text.StartsWith(prefix, System.StringComparison.Ordinal))
+            .Select(e => e.Step)
+            .ToArray();
+    }
+}
+
+/// <summary>
 /// Records the library's callbacks and the RPCs it receives.
 /// </summary>
 public class NetProbe : PelnoTia.MonoBehaviour
@@ -197,24 +287,38 @@
     /// </summary>
     public List<string> Events = new List<string>();
 
-    private void OnConnectedToServer() { Events.Add("OnConnectedToServer"); }
-    private void OnJoinedLobby() { Events.Add("OnJoinedLobby"); }
-    private void OnReceivedRoomListUpdate() { Events.Add("OnReceivedRoomListUpdate"); }
-    private void OnCreatedRoom() { Events.Add("OnCreatedRoom"); }
-    private void OnJoinedRoom() { Events.Add("OnJoinedRoom"); }
-    private void OnLeftRoom() { Events.Add("OnLeftRoom"); }
+    /// <summary>
+    /// Shared by the listener and the probes on views. NetClient puts its own in place; it starts
+    /// out filled so that a probe also works without a NetClient.
+    /// </summary>
+    public static NetTimeline Timeline = new NetTimeline();
+
+    private void Record(string text)
+    {
+        Events.Add(text);
+        // The listener has no view. The id is copied, since the view may be gone when a test asks.
+        NormerelView view = GetComponent<NormerelView>();
+        Timeline.Add(view == null ? (int?)null : view.viewID, text);
+    }
+
+    private void OnConnectedToServer() { Record("OnConnectedToServer"); }
+    private void OnJoinedLobby() { Record("OnJoinedLobby"); }
+    private void OnReceivedRoomListUpdate() { Record("OnReceivedRoomListUpdate"); }
+    private void OnCreatedRoom() { Record("OnCreatedRoom"); }
+    private void OnJoinedRoom() { Record("OnJoinedRoom"); }
+    private void OnLeftRoom() { Record("OnLeftRoom"); }
     /// <summary>
     /// Only the first element, the code, is recorded, so tests match these events by prefix.
     /// </summary>
-    private void OnJoinRoomFailed(object[] codeAndMessage) { Events.Add("OnJoinRoomFailed:" + codeAndMessage[0]); }
-    private void OnNormerelRandomJoinFailed(object[] codeAndMessage) { Events.Add("OnNormerelRandomJoinFailed:" + codeAndMessage[0]); }
-    private void OnOtherPlayerConnected(NormerelPlayer player) { Events.Add("OnOtherPlayerConnected:" + player.ID + ":" + player.name); }
-    private void OnOtherPlayerDisconnected(NormerelPlayer player) { Events.Add("OnOtherPlayerDisconnected:" + player.ID); }
-    private void OnHostChanged(NormerelPlayer host) { Events.Add("OnHostChanged:" + host.ID); }
-    private void OnDisconnectedFromServer() { Events.Add("OnDisconnectedFromServer"); }
-    private void OnConnectToServerFailed(DisconnectCause cause) { Events.Add("OnConnectToServerFailed:" + cause); }
-    private void OnConnectionFail(DisconnectCause cause) { Events.Add("OnConnectionFail:" + cause); }
-    private void OnNormerelInstantiate(NormerelMessageInfo info) { Events.Add("OnNormerelInstantiate:" + info.view.viewID); }
+    private void OnJoinRoomFailed(object[] codeAndMessage) { Record("OnJoinRoomFailed:" + codeAndMessage[0]); }
+    private void OnNormerelRandomJoinFailed(object[] codeAndMessage) { Record("OnNormerelRandomJoinFailed:" + codeAndMessage[0]); }
+    private void OnOtherPlayerConnected(NormerelPlayer player) { Record("OnOtherPlayerConnected:" + player.ID + ":" + player.name); }
+    private void OnOtherPlayerDisconnected(NormerelPlayer player) { Record("OnOtherPlayerDisconnected:" + player.ID); }
+    private void OnHostChanged(NormerelPlayer host) { Record("OnHostChanged:" + host.ID); }
+    private void OnDisconnectedFromServer() { Record("OnDisconnectedFromServer"); }
+    private void OnConnectToServerFailed(DisconnectCause cause) { Record("OnConnectToServerFailed:" + cause); }
+    private void OnConnectionFail(DisconnectCause cause) { Record("OnConnectionFail:" + cause); }
+    private void OnNormerelInstantiate(NormerelMessageInfo info) { Record("OnNormerelInstantiate:" + info.view.viewID); }
 
     /// <summary>
     /// The parameters follow the order of NetClient.Hello's arguments; a call with number 1 records
@@ -223,7 +327,7 @@
     [MunRPC]
     private void Hello(int number, string text, Vector3 vector, int[] array, Hashtable table)
     {
-        Events.Add("Hello:" + number + ":" + text + ":" + vector.x + "," + vector.y + "," + vector.z + ":" + string.Join(",", array)
+        Record("Hello:" + number + ":" + text + ":" + vector.x + "," + vector.y + "," + vector.z + ":" + string.Join(",", array)
             + ":" + table["key"] + "," + table[(byte)3]);
     }
 }
